The battle tests only follow the happy path of the end of a wave: one clear of stage 1 wave 5, one walk from stage 2 into stage 3, and a single respawn. Nothing checks that clearing a wave other than the last leaves the unlocked stage alone, or that replaying an older stage never lowers it. Nothing checks that a sunk hull cannot pay its gold twice, or that a respawn resumes the same wave and costs one gem each time. A survival wave clear is never checked either. These paths should be pinned down so that regressions in the victory and game-over flow get caught.

The end-of-wave flow is what a player sees after every fight: gold for each sunk ship, the victory or game-over screen, the stage unlock, Next, Again and Respawn. Today the tests touch it in three places. SinkingTheLastEnemyPaysGoldShowsVictoryAndWave5UnlocksTheNextStage clears stage 1 wave 5 and expects StageUnlock to be 2. ThePlayerSinksIntoGameOverAndRespawnsForAGem sinks the player once and respawns with one gem. NextGoesToTheNextWaveOrStageAndAgainRepeatsTheWave walks from stage 2 wave 4 into stage 3 wave 1 and presses Again. Each is a single straight line through the flow, and the branches next to it are left open.

The first branch is the unlock rule. The only assertion on StageUnlock is the exact value 2 after a fresh clear of stage 1 wave 5. That passes whether the game raises the unlock only when a stage's final wave falls, or raises it on every victory, or overwrites it with stage plus one every time. Two cases tell these apart. Clearing stage 1 wave 4 should leave StageUnlock at whatever it was before. Clearing stage 1 wave 5 again with StageUnlock already at 5 should keep 5 and not drop it to 2. The second case is the one a player would feel, because replaying an early stage for gold would take away stages they had already opened. Under the present tests a save set to 5 before ToBattle (1, 5) could come back as 2 and nothing would fail. The new test expects 5.

The second branch is the payout. The sinking test checks that gold rises by exactly shipGold as each enemy goes down. It never checks that a hull which is already sunk, but still in the hierarchy, pays nothing when hit again. The test itself says the hulls stay until two more seconds have passed, so a stray ball or whirlpool can strike a sunk ship during that time. I want to record the gold after the victory, hit every sunk hull again with the same 1e9 call, and expect the gold to be unchanged and enemyObjList still empty. To do that the test must hold on to the ships it sank. Enemies is read from the hierarchy on every access, so I capture that array once before the loop and iterate over it, and the later strike reuses the same references.

Since several new checks need "sink every enemy", I want a small helper, SinkAll, next to Count, Arm and EnemyInFront. It reads Enemies once, calls Damaged (null, 1e9, 0f, 0) on each, and returns the array so a caller can reach the hulls later. The Next test repeats that foreach three times, and the follower test repeats it once more. I use the helper in both, so a clear reads the same way everywhere. The follower test's comment, "then every enemy", stays true. In the sinking test I keep the explicit loop, because it checks the gold after each ship and not after all of them.

The victory and game-over screens share one object: the respawn test says that pressing Respawn without gems "leaves the victory screen up" after a game over. Which title is active is therefore the only thing that tells a win from a loss. Each test checks one title today. I add the opposite check on both sides: GameOverTitle inactive after the stage 1 wave 5 win, and VictoryTitle inactive after the player sinks. Find already returns inactive objects, because RespawnButton and NextButton are asserted false through it, so these lookups work the same way.

The third branch is the respawn. The current test spends one gem and checks the screen and HP. Two things are open. The respawn should resume the same wave, so the enemies that sank the player are still there. I take Enemies.Length before the blow and compare it afterwards. No follower is saved in that test, and the player never fires, so nothing else should sink an enemy in between. The gem cost should also hold for every respawn and not only the first. After the first respawn I grant two gems, sink the player twice more and respawn each time, expecting GemInt to go from 2 to 1 to 0. The screen should be hidden at the end and HP at the maximum.

There is a timing risk in the second and third sinkings. The game may protect the player for a moment after a respawn. I wait a second before the next blow, and keep the existing 1.5-second wait before each press of RespawnButton, matching the pause the present test already takes before its first press. I do not check HP between the two respawns; the HP check at the end mirrors the one the test already makes right after a respawn.

In the Next test I record StageUnlock right after ToBattle (2, 4). After clearing wave 4 it must not have moved. After clearing wave 5 it must be at least 3. I write that as System.Math.Max (unlock, 3) and not a bare 3, because the unlock ToBattle leaves in place to reach stage 2 is not something this test controls, and the never-lowers rule says a higher value survives. For a plain unlock of 2, Max gives 3, so a clear that fails to unlock stage 3 still fails the check. I also assert that Stage is still 2 on the boss wave, next to the existing check that it is 3 after the stage change.

After Again the test checks only the scene name, the wave text and the stage. The point of Again is to fight the wave once more, so I add that Enemies is not empty and that VictoryScreen is hidden in the reloaded scene. Otherwise a reload that kept the cleared state would pass.

Survival mode has no clear-and-continue check at all. The first test shows that Survival 10, saved before loading stage 16, turns the wave text into the bare "10". A new test clears that wave and expects the victory title with Next, and StageUnlock untouched. After Next it expects "11" with fresh enemies. A survival clear that counted as a stage clear, or a Next that left the counter at 10, would both fail. I leave out TreasureShipTimer here, since the treasure ship belongs to the first test. If a ship joins anyway, SinkAll sinks it along with the rest, because it shows up in Enemies.

I considered folding the unlock cases into the existing sinking test. That test is already long, and its restart after the victory would mix two saves in one body. A separate test for the "does not unlock or lower" rule keeps each failure readable. It also follows the file's habit of one scenario per Fact, with ToBattle repeated inside when a second setup is needed, as the first test does with its survival loads.

The new checks stay within the harness: ToBattle, Run, Find, TextOf, Enemies, GM and PlayerPrefs, each called as the file already calls it. Assert.NotEmpty is plain xUnit, like the Assert.Empty the file already uses. No check is loosened. The StageUnlock == 2 assertion in the sinking test stays exact, and the per-ship gold assertion stays as it is.

@@ -77,6 +77,17 @@
 		target.transform.position = Player.transform.position + new Vector3 (0.8f, 0f, 0f);
 		foreach (var other in Enemies.Skip (1)) other.transform.position = new Vector3 (5f, 2f, 0f);
 		return target;
+	}
+
+	/// <summary>
+	/// Sinks every enemy with a 1e9 damage call without a weapon and returns the sunk ships, so a
+	/// test can still reach the hulls once they have left the enemy list.
+	/// </summary>
+	static EnemyShip[] SinkAll ()
+	{
+		var ships = Enemies;
+		foreach (var enemy in ships) enemy.Damaged (null, 1e9, 0f, 0);
+		return ships;
 	}
 
 	[Fact]
@@ -157,7 +168,8 @@
 		Run ("wait 1");
 		// Each enemy is sunk by a 1e9 damage call without a weapon, and gold must rise by exactly
 		// that ship's shipGold, to three decimals, each time.
-		foreach (var enemy in Enemies) {
+		var ships = Enemies;
+		foreach (var enemy in ships) {
 			double pay = enemy.shipGold;
 			double gold = GM.GoldValue ();
 			enemy.Damaged (null, 1e9, 0f, 0);
@@ -168,12 +180,45 @@
 		// 5 of stage 1 sets StageUnlock to 2.
 		Assert.True (Find ("VictoryScreen").activeSelf);
 		Assert.True (Find ("VictoryTitle").activeSelf);
+		Assert.False (Find ("GameOverTitle").activeSelf);
 		Assert.True (Find ("NextButton").activeSelf);
 		Assert.False (Find ("RespawnButton").activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("StageUnlock"));
+		// A sunk hull pays only once: striking each one again before it leaves the hierarchy adds
+		// no gold and changes neither the enemy list nor the unlock.
+		double total = GM.GoldValue ();
+		foreach (var enemy in ships) enemy.Damaged (null, 1e9, 0f, 0);
+		Assert.Equal (total, GM.GoldValue (), 3);
+		Assert.Empty (GM.enemyObjList);
 		Assert.Equal (2, PlayerPrefs.GetInt ("StageUnlock"));
 		Run ("wait 2");
 		// Two more seconds let the sunk hulls leave the hierarchy altogether.
 		Assert.DoesNotContain (Program.Hierarchy (), g => g.name == "EnemyShip");
+	}
+
+	[Fact]
+	public void ClearingAnEarlierWaveOrAnOlderStageLeavesStageUnlockAlone ()
+	{
+		// Stage 1 wave 4 is not the last wave, so clearing it shows the victory screen with Next
+		// but leaves StageUnlock where it was.
+		ToBattle (1, 4);
+		Run ("wait 1");
+		int unlock = PlayerPrefs.GetInt ("StageUnlock");
+		SinkAll ();
+		Assert.Empty (GM.enemyObjList);
+		Assert.True (Find ("VictoryScreen").activeSelf);
+		Assert.True (Find ("VictoryTitle").activeSelf);
+		Assert.True (Find ("NextButton").activeSelf);
+		Assert.False (Find ("RespawnButton").activeSelf);
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("StageUnlock"));
+		// With stage 5 already unlocked, clearing wave 5 of stage 1 again keeps StageUnlock at 5
+		// instead of lowering it to 2.
+		PlayerPrefs.SetInt ("StageUnlock", 5);
+		ToBattle (1, 5);
+		Run ("wait 1");
+		SinkAll ();
+		Assert.True (Find ("VictoryTitle").activeSelf);
+		Assert.Equal (5, PlayerPrefs.GetInt ("StageUnlock"));
 	}
 
 	[Fact]
@@ -231,11 +276,13 @@
 	{
 		ToBattle ();
 		// A weapon with 1e9 damage sinks the player in one call, and the game-over screen then
-		// offers Respawn and not Next.
+		// offers Respawn and not Next, under the game-over title rather than the victory one.
+		int enemies = Enemies.Length;
 		var blow = GM.CreateNewWeapon (1, false);
 		blow.damage = 1e9;
 		Player.Damaged (blow, 0f, false, 0);
 		Assert.True (Find ("GameOverTitle").activeSelf);
+		Assert.False (Find ("VictoryTitle").activeSelf);
 		Assert.True (Find ("RespawnButton").activeSelf);
 		Assert.False (Find ("NextButton").activeSelf);
 		// Pressing Respawn without gems leaves the victory screen up. With one gem the respawn
@@ -244,6 +291,20 @@
 		Assert.True (Find ("VictoryScreen").activeSelf);
 		GM.GetGem (1);
 		Run ("press RespawnButton");
+		Assert.Equal (0, GM.GemInt ());
+		Assert.False (Find ("VictoryScreen").activeSelf);
+		Assert.Equal (Player.maxHP, Player.curHP);
+		// The respawn resumes the same wave: the enemies that sank the player are all still there.
+		Assert.Equal (enemies, Enemies.Length);
+		// Each respawn costs one gem: with two gems, two more sinkings in a row leave none.
+		GM.GetGem (2);
+		Run ("wait 1");
+		Player.Damaged (blow, 0f, false, 0);
+		Run ("wait 1.5", "press RespawnButton");
+		Assert.Equal (1, GM.GemInt ());
+		Run ("wait 1");
+		Player.Damaged (blow, 0f, false, 0);
+		Run ("wait 1.5", "press RespawnButton");
 		Assert.Equal (0, GM.GemInt ());
 		Assert.False (Find ("VictoryScreen").activeSelf);
 		Assert.Equal (Player.maxHP, Player.curHP);
@@ -277,20 +338,50 @@
 		// that moves to stage 3 wave 1 with the normal music, and Again reloads Battle on the same
 		// stage and wave.
 		ToBattle (2, 4);
-		foreach (var enemy in Enemies) enemy.Damaged (null, 1e9, 0f, 0);
+		int unlock = PlayerPrefs.GetInt ("StageUnlock");
+		SinkAll ();
+		// Wave 4 is not the last, so clearing it unlocks nothing.
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("StageUnlock"));
 		Run ("wait 1.5", "press NextButton", "wait 1.2");
 		Assert.Equal ("5/5", TextOf ("WaveText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Stage"));
 		Assert.Equal ("BossBattle", BattleManager.audioObj.GetComponent<AudioSource> ().clip.name);
-		foreach (var enemy in Enemies) enemy.Damaged (null, 1e9, 0f, 0);
+		SinkAll ();
+		// Clearing the boss wave of stage 2 unlocks stage 3, unless a later stage already is.
+		Assert.Equal (System.Math.Max (unlock, 3), PlayerPrefs.GetInt ("StageUnlock"));
 		Run ("wait 1.5", "press NextButton", "wait 1.2");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Stage"));
 		Assert.Equal ("1/5", TextOf ("WaveText"));
 		Assert.Equal ("NormalBattle", BattleManager.audioObj.GetComponent<AudioSource> ().clip.name);
-		foreach (var enemy in Enemies) enemy.Damaged (null, 1e9, 0f, 0);
+		SinkAll ();
 		Run ("wait 1.5", "press AgainButton", "wait 1.2");
 		Assert.Equal ("Battle", Engine.SceneName);
 		Assert.Equal ("1/5", TextOf ("WaveText"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Stage"));
+		// Again rebuilds the wave: the cleared enemies are back and the victory screen is gone.
+		Assert.NotEmpty (Enemies);
+		Assert.False (Find ("VictoryScreen").activeSelf);
+	}
+
+	[Fact]
+	public void ClearingASurvivalWaveMovesToTheNextSurvivalWaveWithoutUnlockingAStage ()
+	{
+		// Survival 10, saved before loading stage 16, shows the bare wave number. Clearing it
+		// offers Next, which leads to survival wave 11 with StageUnlock untouched.
+		PlayerPrefs.SetInt ("Survival", 10);
+		ToBattle (16, 1);
+		Assert.Equal ("10", TextOf ("WaveText"));
+		Run ("wait 1");
+		int unlock = PlayerPrefs.GetInt ("StageUnlock");
+		SinkAll ();
+		Assert.Empty (GM.enemyObjList);
+		Assert.True (Find ("VictoryTitle").activeSelf);
+		Assert.True (Find ("NextButton").activeSelf);
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("StageUnlock"));
+		Run ("wait 1.5", "press NextButton", "wait 1.2");
+		Assert.Equal ("11", TextOf ("WaveText"));
+		Assert.NotEmpty (Enemies);
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("StageUnlock"));
 	}
 
 	[Fact]
@@ -338,7 +429,7 @@
 		follower.Damaged (blow, 0f, false, 0);
 		Player.curHP = 1;
 		Player.Damaged (blow, 0f, false, 0);
-		foreach (var enemy in Enemies) enemy.Damaged (null, 1e9, 0f, 0);
+		SinkAll ();
 		// One gem pays for the respawn pressed next.
 		GM.GetGem (1);
 		Run ("wait 1.5", "press RespawnButton", "wait 1");
